The rule engine hands back its guess as bare text. A word recorded in training, a word rebuilt from well-supported rules and a word that no rule touched at all look the same to the caller, so a weak guess cannot be ranked below a strong one or shown differently. Callers should be able to get, along with the predicted text, how much of the input the learned rules account for, how well training supports those rules, whether the answer was simply recorded, and which piece of the input became which piece of the output. Existing plain-text predictions must not change.

ApplyRules pads the input, looks it up among the recorded cases, and otherwise works on a list of fragments until no rule matches. At the end it joins the fragment strings, trims the result and returns it. Everything learned on the way about how the answer came about is dropped at that join.

That matters because three very different situations collapse into one string. The input may be a recorded case, it may be assembled from rules seen many times, or it may have passed through with no rule matching anything. The gloss guesser, for instance, wraps whatever ApplyRules returns in a GlossGuess with a fixed value of 1, because it has nothing better to put there.

The evidence already exists inside the engine. Every rule carries a Score, AppliedCount divided by ApplicableCount plus one, and the private search step has the RuleStat in its hand when it replaces a match. The trouble is that a processed Fragment keeps only the replacement text and a boolean. Neither the rule's score nor the original text it stood for survives, so nothing can be computed afterwards.

So the fix starts with Fragment. I let it keep the source text, the output text, its start position in the padded input, and a nullable score. Processed then becomes a question about whether a score is present, which keeps the search step's existing test meaningful without a second flag that could disagree with the score.

On top of that I add a public Predict method that returns a Prediction, and ApplyRules becomes a call to Predict that takes its Output. I prefer this to a second loop beside the first: two copies of the lookup and the fragment loop could drift apart, and a confidence figure describing a different path from the one that produced the text would be worse than none. The joining and trimming are the same operations on the same strings, so the plain text stays what it is.

An alternative would be to return the RuleStat objects themselves. I decide against it, because their counts are public mutable fields and a caller could alter the engine's statistics by accident, or see them move under later training. Each Segment copies the score as a plain number at the time of the prediction, and the segment list is read-only.

For the figures I weigh by characters. Coverage is the share of the input's characters claimed by rules. Confidence is the sum of each claimed character's rule score divided by the whole input length, so an unclaimed character counts as zero. A plain average over rules would let one short strong rule hide a long unexplained stretch, and a product of scores would punish long words merely for needing more rules.

The padding needs care. Rules may contain a boundary space, so a matched piece can start inside the four spaces in front of the input or end in those behind it. Counting those characters would push coverage above one. The start position on each fragment lets me clip the piece to the caller's own characters before counting, which is why Fragment carries it.

Take an engine holding only the rule ' ka' => ' ga', applied once and applicable once, so its score is 0.5. For "kado" the padded input matches at position 3, and today the caller gets "gado" and nothing else. With the new lines the text is still "gado", but the matched piece covers positions 3 to 5, of which two belong to the input. Coverage is 2 of 4, or 0.5, and confidence is 2 times 0.5 over 4, or 0.25.

With the same engine, "zzz" matches nothing. Today it comes back as "zzz", indistinguishable from a word the rules positively say should stay unchanged. With the new lines the output is still "zzz", while coverage and confidence are both 0 and its one segment has no score. That is the distinction a caller needs to hold back a guess.

A recorded case reports IsTrained as true, with a single segment scored 1.0, so both figures come out at 1. This says the answer is on record, nothing about whether training also offered a conflicting output for the same input. An empty input has no characters to divide by, so I settle it explicitly: both figures are 1 if it is a recorded case and 0 otherwise. The length is taken from the padded string, so a null input, which concatenation treats as empty, is still accepted.

Engines with CreateNoChangeRules switched off deserve a note. The lexical analyser sets it to false, and such an engine learns no rules for text that stays the same, so unchanged stretches are unclaimed and lower both figures. I do not compensate for this, because the current setting need not match the one in force when the rules were learned. The property gets a comment saying so, and the segments show which stretches were merely copied.

Segments keep the text exactly as the engine worked on it, padding included. Stripping spaces from a rule's replacement would be guesswork, since a learned change may itself touch a space. The useful property is that joining the segment outputs and trimming gives Output. A few comments also need to mention the new entry point: the one on FinishTraining, the one in FilterRules and the one on Score, which now has a second use.

Tests should pin the two examples above with their exact figures, a recorded case giving 1 and IsTrained, and an empty input in both states. They should also check that joined and trimmed segment outputs equal Output, that coverage never exceeds one when a rule includes boundary spaces, and that ApplyRules and Predict agree on the text for a handful of words. After FilterRules rejects every rule, an unrecorded word should come back unchanged with zero coverage.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Learns character-level replacement rules from input/output pairs and applies them to new
 	/// input. Every string is padded with maxContext spaces at both ends before use.
+	/// A prediction can be taken as plain text (ApplyRules) or together with the evidence that
+	/// training gives for it (Predict).
 	/// </summary>
 	public class StringChangeRuleEngine
 	{
@@ -30,6 +32,11 @@
 			context = new string(' ', maxContext);
 		}
 
+		/// <summary>
+		/// Whether training also learns rules for text that stays the same. Without them,
+		/// unchanged text is not claimed by any rule, which lowers the Coverage and Confidence
+		/// of a prediction.
+		/// </summary>
 		public bool CreateNoChangeRules
 		{
 			get { return createNoChangeRules; }
@@ -161,21 +168,35 @@
 		/// </summary>
 		public string ApplyRules(string input)
 		{
+			return Predict(input).Output;
+		}
+
+		/// <summary>
+		/// Predicts the same result as ApplyRules, and also reports how well the training
+		/// supports it.
+		/// </summary>
+		public Prediction Predict(string input)
+		{
 			// newlines have spaces added to avoid finding rules too close to the beginning/ending
 			input = context + input + context;
 
+			var inputLength = input.Length - 2 * maxContext;
+
 			// exact match
-			string result;
 			lock (lockObject)
 			{
 				// An input seen in training returns its recorded output without applying any
-				// rules.
-				if (cases.TryGetValue(input, out result))
-					return result.Trim();
+				// rules. It is reported as one fully supported fragment.
+				string recorded;
+				if (cases.TryGetValue(input, out recorded))
+				{
+					var exactMatch = new List<Fragment> { new Fragment(input, recorded, 0, 1.0) };
+					return MakePrediction(exactMatch, inputLength, true);
+				}
 			}
 
 			// first fragment is the unprocessed input
-			var fragments = new List<Fragment> { new Fragment(input, false) };
+			var fragments = new List<Fragment> { new Fragment(input, 0) };
 
 			// keep processing rules until no new rules are applied
 			RuleStat lastStat;
@@ -186,11 +207,50 @@
 				lastStat = ApplyRules(fragments);
 			} while (lastStat != null);
 
+			return MakePrediction(fragments, inputLength, false);
+		}
+
+		// Combines the fragments into the predicted text and weighs the evidence behind it.
+		// inputLength is the length of the input without its padding.
+		private static Prediction MakePrediction(List<Fragment> fragments, int inputLength, bool isTrained)
+		{
 			// combine the fragments back into a string
-			result = string.Join(null, fragments.Select(f => f.String));
+			var output = string.Join(null, fragments.Select(f => f.String));
 			// remove the extra spaces put at the beginning and end of the result
-			result = result.Trim();
-			return result;
+			output = output.Trim();
+
+			var segments = new List<Segment>();
+			var coveredLength = 0;
+			var weightedScore = 0.0;
+			foreach (var fragment in fragments)
+			{
+				segments.Add(new Segment(fragment.Source, fragment.String, fragment.Score));
+				if (!fragment.Processed)
+					continue;
+				// Each input character counts with the score of the rule that claimed it.
+				var length = CountInputCharacters(fragment, inputLength);
+				coveredLength += length;
+				weightedScore += length * fragment.Score.Value;
+			}
+
+			// An empty input has no characters to weigh, so only a recorded case supports it.
+			if (inputLength == 0)
+			{
+				var support = isTrained ? 1.0 : 0.0;
+				return new Prediction(output, isTrained, support, support, segments);
+			}
+
+			return new Prediction(output, isTrained, weightedScore / inputLength,
+				(double)coveredLength / inputLength, segments);
+		}
+
+		// Counts the characters of a fragment that belong to the input itself. Rules can include
+		// boundary spaces, so a fragment may reach into the padding on either side.
+		private static int CountInputCharacters(Fragment fragment, int inputLength)
+		{
+			var start = Math.Max(fragment.Start, maxContext);
+			var end = Math.Min(fragment.Start + fragment.Source.Length, maxContext + inputLength);
+			return Math.Max(0, end - start);
 		}
 
 		private sealed class Change
@@ -259,7 +319,7 @@
 		/// Signals to the training engine that all examples have been trained.
 		/// Takes all saved differences and turns them into rules.
 		/// Should be called after all partial training has occurred,
-		/// and before attempting to call ApplyRules
+		/// and before attempting to call ApplyRules or Predict
 		/// </summary>
 		public void FinishTraining()
 		{
@@ -324,8 +384,8 @@
 		/// </summary>
 		public void FilterRules(Func<Rule, bool> where)
 		{
-			// This changes only the sorted list that ApplyRules uses. ruleMap and the stored cases
-			// keep the removed rules.
+			// This changes only the sorted list that ApplyRules and Predict use. ruleMap and the
+			// stored cases keep the removed rules.
 			ruleStats = ruleStats.Where(rs => where(rs.Rule)).ToList();
 		}
 
@@ -394,13 +454,16 @@
 					// The matched fragment is split into before, replacement and after fragments.
 					// They are inserted at i in reverse order so they end up in string order.
 					fragments.RemoveAt(i);
+					// Each one keeps its position in the padded input, and the replacement also
+					// keeps the score of its rule, so the prediction can be weighed afterwards.
 					var endPos = foundPos + ruleStat.Rule.Find.Length;
 					if (endPos < fragment.String.Length)
-						fragments.Insert(i, new Fragment(fragment.String.Substring(endPos), false));
+						fragments.Insert(i, new Fragment(fragment.String.Substring(endPos), fragment.Start + endPos));
 					// this should always happen because context is always at the end
-					fragments.Insert(i, new Fragment(ruleStat.Rule.Replace, true));
+					fragments.Insert(i, new Fragment(ruleStat.Rule.Find, ruleStat.Rule.Replace,
+						fragment.Start + foundPos, ruleStat.Score));
 					if (foundPos > 0)
-						fragments.Insert(i, new Fragment(fragment.String.Substring(0, foundPos), false));
+						fragments.Insert(i, new Fragment(fragment.String.Substring(0, foundPos), fragment.Start));
 					return ruleStat;
 				}
 			}
@@ -451,7 +514,7 @@
 			public double Score
 			{
 				// The +1 keeps the score defined when ApplicableCount is 0 and lowers rules seen
-				// rarely.
+				// rarely. The score is also the weight of the rule in a prediction's Confidence.
 				get { return (double)AppliedCount / (ApplicableCount + 1); }
 			}
 
@@ -475,15 +538,101 @@
 			}
 		}
 
+		/// <summary>
+		/// A predicted result together with the evidence that training gives for it.
+		/// </summary>
+		public sealed class Prediction
+		{
+			internal Prediction(string output, bool isTrained, double confidence, double coverage,
+				List<Segment> segments)
+			{
+				Output = output;
+				IsTrained = isTrained;
+				Confidence = confidence;
+				Coverage = coverage;
+				Segments = segments.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The predicted text, the same as ApplyRules returns.
+			/// </summary>
+			public string Output { get; private set; }
+
+			/// <summary>
+			/// True if the input was seen in training, so that Output is its recorded output and
+			/// no rules were applied.
+			/// </summary>
+			public bool IsTrained { get; private set; }
+
+			/// <summary>
+			/// Average over the characters of the input of the score of the rule that claimed
+			/// each one. Characters that no rule claimed count as 0.
+			/// </summary>
+			public double Confidence { get; private set; }
+
+			/// <summary>
+			/// Portion (0 to 1) of the characters of the input that were claimed by a rule.
+			/// </summary>
+			public double Coverage { get; private set; }
+
+			/// <summary>
+			/// The pieces of the prediction in string order. Their outputs joined together and
+			/// trimmed give Output.
+			/// </summary>
+			public IList<Segment> Segments { get; private set; }
+		}
+
+		/// <summary>
+		/// One piece of a prediction. The text is kept as the engine worked on it, so it can
+		/// include padding spaces at the beginning or end of the input.
+		/// </summary>
+		public sealed class Segment
+		{
+			internal Segment(string input, string output, double? score)
+			{
+				Input = input;
+				Output = output;
+				Score = score;
+			}
+
+			public string Input { get; private set; }
+
+			public string Output { get; private set; }
+
+			/// <summary>
+			/// Score of the rule that produced this piece at the time of the prediction, 1.0 for
+			/// a recorded output, or null if no rule matched and the text was copied.
+			/// </summary>
+			public double? Score { get; private set; }
+		}
+
 		private sealed class Fragment
 		{
+			// Text of the padded input that this fragment stands for
+			public readonly string Source;
+			// Text that this fragment contributes to the result
 			public readonly string String;
-			public readonly bool Processed;
-
-			public Fragment(string str, bool processed)
-			{
+			// Position of Source in the padded input
+			public readonly int Start;
+			// Score of the rule that was applied, or null while unprocessed
+			public readonly double? Score;
+
+			public bool Processed
+			{
+				get { return Score.HasValue; }
+			}
+
+			// Creates an unprocessed fragment
+			public Fragment(string str, int start) : this(str, str, start, null)
+			{
+			}
+
+			public Fragment(string source, string str, int start, double? score)
+			{
+				Source = source;
 				String = str;
-				Processed = processed;
+				Start = start;
+				Score = score;
 			}
 		}
 	}
